Parts that are mirrored or unevenly scaled under a component should look the same after their meshes are merged as they did before. At the moment, a part with a negative scale relative to the merge root keeps its triangle order, so its faces turn inside out once baked. Its normals also ignore the scale, so mirrored and stretched parts are lit wrongly. The merged mesh should have outward-facing triangles and correct normals for these parts, including parts flattened to zero on one axis. Parts with ordinary rotation and uniform positive scale must keep their current geometry, and callers should need no changes.

The merge replaces several renderers with one mesh in root-local space, so whatever each renderer's own transform did at draw time has to end up in the baked data. ConsumeMesh does this fully for positions: TransformPoint followed by InverseTransformPoint carries rotation, translation and scale. It does not do so for normals or for triangle order, and both go wrong for particular scales.

Triangle order is the more visible fault. When a renderer is drawn with an odd number of negative scale axes, Unity notices the mirrored transform and flips which side counts as the front. After baking, the mirror is inside the vertex positions and the renderer transform no longer takes part, so nothing flips. The index loop copies otherIndices[j] + offset in the source order, which leaves every triangle of such a part facing the wrong way.

Take a renderer with scale (-1, 1, 1) and no rotation relative to the root, and a triangle with corners (0,0,0), (0,1,0), (1,0,0) and indices 0, 1, 2. Its front faces towards negative z. The baked corners are (0,0,0), (0,1,0), (-1,0,0), and with the present order they face positive z, so a shader that culls back faces hides the triangle from the side where it used to be seen. With the second and third corners swapped the indices become offset, offset + 2, offset + 1, and the triangle faces negative z again.

Normals have a related problem. TransformDirection and InverseTransformDirection apply rotation only, as the comment inside the loop says. For the same mirrored part, a normal of (1,0,0) stays (1,0,0) although the surface it belongs to now faces (-1,0,0). Uneven scale goes wrong without any mirroring: with scale (2, 1, 1), a slanted normal of about (0.707, 0.707, 0) is stored unchanged, while the stretched surface really has a normal of about (0.447, 0.894, 0).

The correct mapping for normals is the inverse transpose of the matrix that maps positions. I build it from cross products of the matrix columns rather than calling inverse, because the cross products give the same directions and still work when one axis has zero scale. They lack only the division by the determinant. Its size does not matter once the length is restored, but its sign does, so the columns are negated when the matrix mirrors. For scale (2, 1, 1) the columns come out as (1,0,0), (0,2,0) and (0,0,2), which turns the slanted normal into the value above.

The matrix I need is the one from the renderer to the root, not the renderer's world matrix. The merged mesh sits under the root and is still drawn with whatever scale the root and its parents have. If the root itself is mirrored and a child is not mirrored relative to it, the child's triangles must keep their order, because Unity will flip the merged object as a whole. Testing the sign of the child's world scale would flip that case twice. Multiplying the root's worldToLocalMatrix by the renderer's localToWorldMatrix cancels the shared part.

For the same reason I do not look at the signs of localScale. A renderer can sit several levels below the root with negative scales at more than one level, and two mirrors cancel out. The sign of the triple product of the matrix columns covers the whole chain: (-1, -1, 1) is a half turn and is not reversed, while (-1, -1, -1) is a mirror and is.

One alternative is to refuse mirrored renderers in AddMesh, as it already does for meshes whose topology is not triangles. That would be safe but would give up the merge for those parts, and it would not help unevenly scaled ones. Another is to call RecalculateNormals on the merged mesh, but that would throw away authored smoothing and hard edges on every part to repair a few. Correcting the data while it is copied keeps the fix next to the cause.

A flattened part needs a little care. With scale (1, 1, 0) the matrix still gives a useful normal along z, but a source normal of (1,0,0) maps to zero. In that case I keep the rotated direction that is stored today, so no zero normal gets into the mesh where there was a usable one before. The triple product is zero there, so the part counts as not mirrored and its index order stays as it is.

I also keep the source normal's length. The direction transforms preserve it today, and normalising everything would quietly alter meshes whose normals are not unit length. I scale by the ratio of the two lengths myself, because Vector3's own normalisation returns zero for very short vectors, and cross products of a part scaled to 0.001 are about a millionth long. For a part with uniform positive scale the result is therefore today's normal, up to rounding.

Swapping corners is only valid when the indices come in threes, which the topology check in AddMesh guarantees, so its comment should mention this second reason. Reversing in place is safe because GetIndices hands back a copy, so the shared mesh asset is untouched. I swap the second and third corners and leave the first, so each triangle keeps its leading vertex. A mesh with no normals at all still fails on otherMeshNormals[i] as it does now; that is a separate question from scale.

Screw calls the constructor with just its transform, and that signature does not move. A test should merge two small readable meshes, one of them at scale (-1, 1, 1), and check the triangle order and normals, then repeat with (2, 1, 1), with (-1, -1, 1) and with a mirrored root. It probably has to inspect the arrays before upload, since the header describes only a baked mesh and I still have to check whether that mesh stays readable. Rendering a mirrored part before and after merging would be a good visual check too.

@@ -4,7 +4,9 @@
  * pumps, connectors and fan rotators, along with their subtrees. If at least two renderers
  * qualify, their geometry is baked into one new mesh on a child object and the originals are
  * disabled. Vertices are appended into shared arrays in root-local space, and indices are grouped
- * per material, so each distinct material becomes one submesh. The slot, fan and LED fields must
+ * per material, so each distinct material becomes one submesh. Scale between a renderer and the
+ * root is baked in too: normals follow it, and parts it mirrors get their triangle winding
+ * reversed so that they still face outwards. The slot, fan and LED fields must
  * be set before DoChildren runs, because IncludeChild and AddMesh filter against them.
  */
 using System;
@@ -175,7 +177,8 @@
         for (int i = 0; i < sharedMesh.subMeshCount; i++)
         {
             // A single non-triangle submesh rejects the whole mesh, because the merged mesh writes
-            // every submesh as triangles.
+            // every submesh as triangles, and ConsumeMesh reverses the winding of mirrored parts
+            // three indices at a time.
             if (sharedMesh.GetTopology(i) != MeshTopology.Triangles) return;
         }
 
@@ -189,6 +192,12 @@
         int offset = m_vertices.Length;
         Mesh otherMesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh;
 
+        // Only the transform between the renderer and the root is baked. Scale on the root or above
+        // it still applies to the merged object, so a mirrored root must not count as mirroring.
+        Matrix4x4 toRoot = m_rootTransform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
+        Matrix4x4 normalToRoot = GetNormalMatrix(toRoot);
+        bool mirrored = IsMirrored(toRoot);
+
         Array.Resize(ref m_vertices, offset + otherMesh.vertexCount);
         Array.Resize(ref m_normals, offset + otherMesh.vertexCount);
         Array.Resize(ref m_colours, offset + otherMesh.vertexCount);
@@ -199,10 +208,13 @@
         for (int i = 0; i < otherMesh.vertexCount; i++)
         {
             // Each point goes from the renderer's local space to world space and then into
-            // root-local space, so it keeps its place when drawn under the root; normals use
-            // direction transforms, which apply rotation only.
+            // root-local space, so it keeps its place when drawn under the root.
             m_vertices[offset + i] = m_rootTransform.InverseTransformPoint(meshRenderer.transform.TransformPoint(otherMeshVertices[i]));
-            m_normals[offset + i] = m_rootTransform.InverseTransformDirection(meshRenderer.transform.TransformDirection(otherMeshNormals[i]));
+
+            // Direction transforms apply rotation only, so their result is just the fallback for
+            // normals that a flattened part leaves without a direction.
+            Vector3 rotatedNormal = m_rootTransform.InverseTransformDirection(meshRenderer.transform.TransformDirection(otherMeshNormals[i]));
+            m_normals[offset + i] = TransformNormal(normalToRoot, otherMeshNormals[i], rotatedNormal);
         }
 
         Color32[] otherMeshColors32 = otherMesh.colors32;
@@ -233,12 +245,76 @@
 
             int offset2 = indices.Length;
             int[] otherIndices = otherMesh.GetIndices(Mathf.Min(i, otherMesh.subMeshCount - 1));
+            // GetIndices returns a copy, so the shared mesh is not affected.
+            if (mirrored) ReverseWinding(otherIndices);
 
             Array.Resize(ref indices, indices.Length + otherIndices.Length);
             for (int j = 0; j < otherIndices.Length; j++)
                 indices[offset2++] = otherIndices[j] + offset;
 
             m_indicesByMaterial[mat] = indices;
+        }
+    }
+
+    /// <summary>
+    /// True if the matrix turns a shape into its mirror image, e.g. one negative scale axis.
+    /// Two negative axes cancel out, and a flattened shape does not count as mirrored.
+    /// </summary>
+    /// <param name="matrix"></param>
+    static bool IsMirrored(Matrix4x4 matrix)
+    {
+        Vector3 x = matrix.GetColumn(0);
+        Vector3 y = matrix.GetColumn(1);
+        Vector3 z = matrix.GetColumn(2);
+        return Vector3.Dot(x, Vector3.Cross(y, z)) < 0f;
+    }
+
+    /// <summary>
+    /// Matrix that keeps normals perpendicular to surfaces transformed by the given matrix.
+    /// </summary>
+    /// <remarks>
+    /// This is the inverse transpose without the division by the size of the determinant, so it
+    /// also works when one axis is scaled to zero. The results are not normalised.
+    /// </remarks>
+    /// <param name="matrix"></param>
+    static Matrix4x4 GetNormalMatrix(Matrix4x4 matrix)
+    {
+        Vector3 x = matrix.GetColumn(0);
+        Vector3 y = matrix.GetColumn(1);
+        Vector3 z = matrix.GetColumn(2);
+        float sign = IsMirrored(matrix) ? -1f : 1f;
+
+        Matrix4x4 result = Matrix4x4.identity;
+        result.SetColumn(0, Vector3.Cross(y, z) * sign);
+        result.SetColumn(1, Vector3.Cross(z, x) * sign);
+        result.SetColumn(2, Vector3.Cross(x, y) * sign);
+        return result;
+    }
+
+    /// <summary>
+    /// Transform a normal and keep its original length. Uses the fallback if no direction is left.
+    /// </summary>
+    static Vector3 TransformNormal(Matrix4x4 normalMatrix, Vector3 normal, Vector3 fallback)
+    {
+        Vector3 transformed = normalMatrix.MultiplyVector(normal);
+        float length = transformed.magnitude;
+        if (length <= 0f) return fallback;
+
+        // Vector3.normalized gives zero for the very short vectors that small scales produce.
+        return transformed * (normal.magnitude / length);
+    }
+
+    /// <summary>
+    /// Swap the second and third corner of every triangle, so that it faces the other way.
+    /// </summary>
+    /// <param name="triangles"></param>
+    static void ReverseWinding(int[] triangles)
+    {
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            int second = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = second;
         }
     }
 
